Simplify the emblem table class without changing what it does. Today the number of emblem steps is written as a bare 4 in both the icon lookup and the loader. The two collections are declared, created and cleared in three separate places, and the load loop mixes reading lines, decoding a row's fields and registering the result. Anyone changing the row layout has to untangle all of that first. Each of these facts should be stated once, and decoding a row should be readable on its own. Lookups, ID order, load failures and log messages must stay as they are.

The class has a small job: read comma-separated emblem rows, keep them by item ID, and answer questions about them. The code that does it is more spread out than the job deserves. Nothing here is broken, so my aim is to make the structure match the job while every caller keeps getting the same answers.

The first awkward point is the step count. GetEmblemIcon rejects a step when it is below 0 or at least 4, and the loader fills the per-step arrays with a loop that also runs to a literal 4. These are the same fact: the lookup may only index what the loader has filled. If somebody raised one and forgot the other, the lookup would either refuse a step that was loaded or accept one that never was. A private constant, STEP_COUNT, used in both places ties them together.

I considered bounding the lookup by the length of the StepIcon array instead. That would make the guard depend on how EmblemData sizes its arrays, whereas the loader is what decides how many steps are read from a row. The arrays probably hold four entries each, but that is worth checking before anyone ever raises the constant. Keeping the value at 4 means the question does not arise now.

The second point is the collections' setup. The dictionary and the ID list are declared as fields, created in the constructor, and set to null in a finalizer. The finalizer achieves nothing: by the time it runs the object is unreachable, and its references no longer keep the collections alive. It only makes the collector do extra work for each instance. Creating both collections where they are declared lets me drop both members, and marking the fields readonly records that they are never replaced.

Dropping the explicit constructor is safe for construction from outside. The table manager creates this class with a plain parameterless new, and C# supplies a public parameterless constructor when a non-abstract class declares none. The one difference is that field initializers run before the base constructor rather than after it, so the collections exist slightly earlier. That cannot hurt code that previously found them missing at that moment. If the base class has a finalizer of its own, it still runs.

The third point is the load loop, which is where most of the weight sits. Each pass reads a line into a variable declared outside the loop, splits it, walks a running index through the fields, builds an EmblemData, and then registers it. The decoding is the part that needs knowledge of the file layout, and it depends on nothing but the text of one row. I move it into a private static method, ParseEmblemRow, which takes the row and returns the filled object. The loop then says only what it does: read a row, parse it, record its ID and data.

I keep the running index inside the parser rather than computing offsets such as one plus four times the step. The fields are consumed strictly left to right, so the index already expresses the layout, and explicit offsets would add arithmetic without removing anything. I also leave the opening and closing of the reader and stream alone. Wrapping them in a using block would be reasonable, but it is a question of resource handling, not of the duplication I am addressing.

Take an example row: 501,11,icon_a,901,1,12,icon_b,902,5,13,icon_c,903,10,14,icon_d,904,20,7001. It has 18 fields. The present loop gives ItemID 501, MissionID[1] 12 from zero-based field 5, CountCondition[3] 20 from zero-based field 16, and ConditionStringID 7001. The new parser visits the same fields in the same order with the same UInt32.Parse calls, so it yields the same values. Asking for the icon of 501 at step 1 gives icon_b both before and after.

The out-of-range case matters too, because it is really used: the ranking code asks for step 100. At present 100 is at least 4, so the result is null, and with the constant the comparison is the same and so is the result. The rest of GetEmblemIcon is a nested null check with two returns, which I fold into one conditional expression. An unknown item ID still yields null, and a known one still yields the icon for the requested step.

Failure behaviour has to survive the move, and the order of work is what guarantees it. A row with too few fields still runs off the end of the split array, and a field that is not a number still fails in UInt32.Parse. A blank line splits into one empty string and fails on the item ID as it does now. In each case the exception leaves the parser before that row's ID is added to the list, which matches today, where parsing also finishes before registration starts. The comment about a repeated item ID making Add throw stays true, since registration itself is untouched.

The comments have to move with the code they explain. The description of the 18 fields becomes the summary of ParseEmblemRow, and the note on interleaving stays beside the loop it describes. The summary on the ID list about file order still holds, because IDs are appended in the order rows are read. The new constant gets a short summary saying what a step carries, so its meaning does not have to be inferred from the loader.

A test should pin down the behaviour rather than the new structure. Loading a few rows whose item IDs are not in numeric order should return an ID list in that same file order, with every field of each row in its proper slot, especially the first and last steps. The icon lookup deserves checks at steps -1, 0, 3 and 4, plus an unknown ID, expecting null for everything except 0 and 3 on a known item. A truncated row should still throw. All of these should hold equally against the present code, which is the point of a refactor like this one.

@@ -14,24 +14,17 @@
 
 public class BEmblemTBL : ClassObject
 {
-    private Dictionary<uint, EmblemData> m_dicEmblemDataList;
+    /// <summary>
+    /// Steps per emblem. Each step has its own mission ID, icon, reward item ID and count condition.
+    /// </summary>
+    private const int STEP_COUNT = 4;
+
+    private readonly Dictionary<uint, EmblemData> m_dicEmblemDataList = new Dictionary<uint, EmblemData>();
     /// <summary>
     /// Holds the IDs in the order their rows appear in the file, an order the dictionary does not
     /// promise.
     /// </summary>
-    private List<uint> m_EmblemIDList;
-    //------------------------------------------------------------------------
-    public BEmblemTBL()
-    {
-        m_dicEmblemDataList = new Dictionary<uint, EmblemData>();
-        m_EmblemIDList      = new List<uint>();
-    }
-	//------------------------------------------------------------------------
-    ~BEmblemTBL()
-    {
-        m_dicEmblemDataList = null;
-        m_EmblemIDList      = null;
-    }
+    private readonly List<uint> m_EmblemIDList = new List<uint>();
 	//------------------------------------------------------------------------
     override public int GetClassType()
     {
@@ -70,19 +63,14 @@
     /// </summary>
     public string GetEmblemIcon(uint itemID, int step)
     {
-        if (step < 0 || step >= 4)
+        if (step < 0 || step >= STEP_COUNT)
         {
             return null;
         }
 
         EmblemData emblemData = GetEmblemData(itemID);
         
-        if (emblemData != null)
-        {
-            return emblemData.StepIcon[step];
-        }
-
-        return null;
+        return (emblemData != null) ? emblemData.StepIcon[step] : null;
     }
 
 	//---------------------------------------------------------------------------------
@@ -99,30 +87,9 @@
         MemoryStream ms   = new MemoryStream(textAsset.bytes);
         StreamReader reader = new StreamReader(ms, Encoding.UTF8);
 
-        string fileData = null;
-
         while(reader.EndOfStream != true)
         {
-            fileData = reader.ReadLine();
-            // A row needs 18 fields: item ID, then four groups of mission ID, icon, reward item ID
-            // and count condition, then the condition string ID.
-            string[] dataArray = fileData.Split(new char[]{','});
-
-            int dataIndex = 0;
-
-            EmblemData data = new EmblemData();
-
-            data.ItemID = UInt32.Parse(dataArray[dataIndex++]);
-            // Fields are interleaved per step, so step 1's mission ID is zero-based field 5 and
-            // step 3's count condition is zero-based field 16.
-            for(int i=0; i < 4 ; ++i)
-            {
-                data.MissionID[i]      = UInt32.Parse(dataArray[dataIndex++]);
-                data.StepIcon[i]       = dataArray[dataIndex++];
-                data.RewardItemID[i]   = UInt32.Parse(dataArray[dataIndex++]);
-                data.CountCondition[i] = UInt32.Parse(dataArray[dataIndex++]);
-            }
-            data.ConditionStringID = UInt32.Parse(dataArray[dataIndex++]);
+            EmblemData data = ParseEmblemRow(reader.ReadLine());
 
             m_EmblemIDList.Add(data.ItemID);
             // A repeated item ID makes Add throw and stops the load.
@@ -136,5 +103,31 @@
 
         return true;
     }
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// A row needs 18 fields: item ID, then four groups of mission ID, icon, reward item ID and
+    /// count condition, then the condition string ID.
+    /// </summary>
+    static EmblemData ParseEmblemRow(string row)
+    {
+        string[] dataArray = row.Split(new char[]{','});
+        int dataIndex = 0;
+
+        EmblemData data = new EmblemData();
+
+        data.ItemID = UInt32.Parse(dataArray[dataIndex++]);
+        // Fields are interleaved per step, so step 1's mission ID is zero-based field 5 and
+        // step 3's count condition is zero-based field 16.
+        for(int i=0; i < STEP_COUNT ; ++i)
+        {
+            data.MissionID[i]      = UInt32.Parse(dataArray[dataIndex++]);
+            data.StepIcon[i]       = dataArray[dataIndex++];
+            data.RewardItemID[i]   = UInt32.Parse(dataArray[dataIndex++]);
+            data.CountCondition[i] = UInt32.Parse(dataArray[dataIndex++]);
+        }
+        data.ConditionStringID = UInt32.Parse(dataArray[dataIndex++]);
+
+        return data;
+    }
 	#endregion // * Load CSV format!!
 }
